When an element or ordinary attribute is written with a prefix that cannot be resolved, the error doesn't say which name or prefix is at fault, and an attribute with an undeclared prefix is blamed on an empty namespace. The errors should name the culprit and the real cause, so callers can fix their input.

The prefix checks already reject the right input, but their texts are fixed strings. An element whose prefix has no namespace gets "An undefined prefix is in use.", with neither the element nor the prefix named. In a document built from many nested calls, that leaves the caller guessing. The attribute side is worse: when both xmlns and nsmgr return null for the prefix, the text is "Cannot use a prefix with an empty namespace.", although the actual fault is that nobody declared the prefix.

I keep every condition and the ArgumentException type, and change only what the exceptions say. A dedicated exception class would carry the same facts, but it is more surface than four messages need. Each text keeps a familiar opening phrase and then adds the qualified name. The attribute lookup failure takes the undefined-prefix wording, since that is what the null result means. The conflict case also has both URIs at hand in other and ns, so it reports them together; seeing only one would not show the clash.

Take writeAttributeString("p", "id", null, "1") with p undeclared. Today it complains about an empty namespace; afterwards it reads "An undefined prefix is in use: attribute 'p:id' has no namespace, and 'p' is not declared on this start tag or an enclosing element." If p is already pending as urn:a and an attribute p:id asks for urn:b, today's text is just "Ambiguous prefix mapping."; the new one names p:id, urn:b and urn:a.

For elements, a null namespace and an empty one stay separate cases, because the remedies differ: declare the prefix, or supply a URI or drop the prefix. A null localName is harmless in the concatenation. Code that compares the complete message text would notice the difference, so that is worth checking, though it is probably rare. Tests should pin the exception type and the presence of the qualified name in all four cases, plus both URIs in the conflict, rather than whole sentences.

@@ -162,11 +162,14 @@
 				}
 				if ((System.Object) ns == null)
 				{
-					throw new System.ArgumentException("An undefined prefix is in use.");
+					throw new System.ArgumentException("An undefined prefix is in use: element '"
+						+ prefix + ":" + localName + "' has no namespace, and '" + prefix
+						+ "' is not declared on an enclosing element.");
 				}
 				if ((System.Object) ns == (System.Object) EMPTY)
 				{
-					throw new System.ArgumentException("Cannot use a prefix with an empty namespace.");
+					throw new System.ArgumentException("Cannot use a prefix with an empty namespace: element '"
+						+ prefix + ":" + localName + "' needs a namespace URI or no prefix.");
 				}
 			}
 			// Indentation uses cbDepth before the increment below, so at step 2 a child of the
@@ -369,7 +372,9 @@
 						other = xmlns.lookupNamespace(prefix);
 						if (other != null && !other.Equals(ns))
 						{
-							throw new System.ArgumentException("Ambiguous prefix mapping.");
+							throw new System.ArgumentException("Ambiguous prefix mapping: attribute '"
+								+ prefix + ":" + localName + "' asks for namespace '" + ns + "', but '"
+								+ prefix + "' already stands for '" + other + "' on this start tag.");
 						}
 						if (other == null)
 						{
@@ -400,7 +405,11 @@
 					}
 					if (other == null)
 					{
-						throw new System.ArgumentException("Cannot use a prefix with an empty namespace.");
+						// Nothing in scope supplies a namespace, so the fault is a missing
+						// declaration rather than an empty namespace.
+						throw new System.ArgumentException("An undefined prefix is in use: attribute '"
+							+ prefix + ":" + localName + "' has no namespace, and '" + prefix
+							+ "' is not declared on this start tag or an enclosing element.");
 					}
 				}
 				// Ordinary attributes are written at once, so in the output they come before the
